The opening menu has no notion of where the user is. The device back key (Escape on a keyboard) does nothing, so someone reading the conditions has to find the close button. The conditions panel opens on whichever text was last active, and tapping Teacher and then Student during the fade asks for both scenes.

Back should close the conditions, and on the splash or landing it should quit only on a second press within about two seconds, with room for an optional on-screen hint. Conditions should always open on the politics text. Once a scene is chosen, further choices and back should be ignored.

The menu is a set of public methods that buttons call, and each one pushes panels or objects into a state without recording it. ShowConditions only calls conditionsPanel.Show(), ShowLanding hides the splash and conditions panels again, and the two scene methods hand a name to the fade panel. None of them leaves behind a fact that another method can ask about, and that is the common cause of all three complaints.

The back key is the most visible consequence. Unity delivers the Android back button as KeyCode.Escape, and nothing in these methods reads a key. To react sensibly the menu has to know two things: whether the conditions are in front, and whether it is already on its way to another scene. I want both held as plain fields in this class, because this class already makes every one of those transitions.

I consider an enum with splash, landing and conditions as its values, but the splash and the landing would get identical treatment from the back key. A single conditionsOpen flag says everything the decision needs. Reading the state off conditionsPanel instead is tempting, since the landing panel is tested for being active, but a panel that hides with an animation probably stays active for a while after Hide. A press in that interval would then be taken as a second request to close. A flag set in ShowLanding and ShowConditions changes at the moment of the request.

Closing the conditions from the back key goes through ShowLanding, the same method the close button in that panel is bound to. Both routes therefore do the same thing, and the flag is cleared in one place whichever route is taken. Nothing about how the panels show or hide has to change for this, and the button bindings keep their method names.

On the splash and the landing there is nowhere further back to go, so leaving the application is the natural meaning. Doing it on a single press is too harsh: a user who hits back twice to get out of the conditions would find the application gone. So the first press only arms the quit, and a second press before quitDeadline calls QuitApplication, the method the quit button already uses. The window is a serialized quitWindow with a default of 2 seconds, so it can be tuned in the inspector.

An armed quit with no sign on screen is a little mysterious, so I add a quitHint object that is active exactly while the quit is armed. It is optional and checked against null, because existing scenes have nothing assigned to it and must keep working. SetQuitArmed is the only place that touches the flag, the deadline and the hint, so they cannot drift apart. Start calls it with false, which also hides a hint that was left active in the scene.

Suppose the landing is in front, quitWindow is 2, and back is pressed at 10 seconds and again at 11.5. Today both presses do nothing. With the new code the first press sets the deadline to 12 and shows the hint, and the second finds quitArmed true and quits. If the second press comes at 12.5 instead, Update sees that 12.5 is past 12 and disarms first, so that press arms the quit afresh with a deadline of 14.5. The expiry test sits before the key test in Update for this reason.

I measure with Time.unscaledTime so that a changed time scale does not stretch or freeze the window. Moving between views also has to disarm: if the user presses back on the splash and then taps to continue, a press on the landing a moment later should not count as the confirmation of the earlier one. ShowLanding and ShowConditions both call SetQuitArmed(false), and so does the path that leaves for a scene.

The conditions tabs have their own version of the missing state. ShowConditions does not select a text, so the first opening shows whatever the scene was saved with, possibly with button colours that match neither tab, and a later opening shows the tab that was used last. Calling ShowPolitics from ShowConditions gives a defined start every time. I choose politics over remembering the last tab because a remembered tab would still need a defined value for the first opening.

That call runs before conditionsPanel.Show(), so the panel is already right when it appears, and this exposes a trap. GetComponentInChildren without an argument skips inactive objects, and the buttons probably sit under a panel whose object is inactive while hidden. The label lookup would return null and setting its colour would throw. Passing true includes inactive children and removes the dependency on how the panel hides itself.

Since that lookup has to change for both buttons in both methods, four copies of it are a poor place to do so. ShowPolitics and ShowTerms are mirror images: full alpha and a visible text for one tab, 0.5 and a hidden text for the other. I fold them into SetTab, which takes the button, the text and whether the tab is selected. For ShowTerms, the politics image still gets white at 0.5 and its label 0.32, 0.3, 0.255 at 0.5, while the terms pair gets the same colours at 1, so the look of a selected tab is unchanged.

The two scene methods have the same weakness. Each activates the fade object and calls CloseNotification, with no memory that the other has already run. Tapping Teacher and then Student while the fade is playing hands over teacherSceneName and then studentSceneName, and which scene wins depends on what the fade does with a second call. With LeaveTo in the middle, the first tap sets leaving and passes teacherSceneName, and the second returns before it touches the fade. The order of activating the object before handing it the name stays as it is.

I keep leaving separate from conditionsOpen so that a stray tap on a panel button during the fade cannot clear it. GoBack checks it first, so the back key neither quits nor reopens anything once a scene is chosen. The flag is never reset, because a freshly loaded menu scene starts with a new component. The price is that a scene that fails to load can no longer be retried by tapping again, so it is worth checking that both scene names are set in the build.

Tests should pin down the sequence from the conditions: one back press lands on the landing, the next only arms, and a third inside the window quits. They should also cover an expired window, disarming on a view change, a missing quitHint, opening the conditions after the terms tab was last used, and two scene choices in a row yielding one CloseNotification call with the first name. What still has to be confirmed is that the project uses the classic Input class, which is probably so; with only the newer input package active, the key query would throw.

@@ -3,7 +3,11 @@
  * shows the splash panels and hides the landing and conditions panels, and ShowLanding later swaps
  * splash for landing. The politics and terms texts act as two tabs: each Show method makes one
  * text visible and dims the other button. Leaving for the teacher or student scene goes through
- * the fade panel, which is activated and then handed the scene name.
+ * the fade panel, which is activated and then handed the scene name. Only the first choice counts:
+ * after it, other choices and the back key are ignored.
+ *
+ * The back key closes the conditions panel when it is open. On the splash and landing panels it
+ * quits, but only when pressed a second time within quitWindow seconds.
  */
 namespace Dorreria.Menu
 {
@@ -42,6 +46,17 @@
 
         public Text textVersion;
 
+        [Header("Back key")]
+        [SerializeField] GameObject quitHint;
+        [SerializeField] float quitWindow = 2f;
+
+        bool conditionsOpen;
+        // Set once the fade panel has been given a scene name; it is never cleared.
+        bool leaving;
+        // While armed, another press of the back key before the deadline quits.
+        bool quitArmed;
+        float quitDeadline;
+
         private void Awake()
         {
             // Done in Awake so the language has already changed when other scripts' Start methods
@@ -69,6 +84,38 @@
             splashLogo.Show(0);
             landingPanel.Hide(0);
             conditionsPanel.Hide(0);
+            SetQuitArmed(false);
+        }
+
+        void Update()
+        {
+            if (quitArmed && Time.unscaledTime > quitDeadline)
+                SetQuitArmed(false);
+
+            // Unity reports the Android back button as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+                GoBack();
+        }
+
+        void GoBack()
+        {
+            if (leaving)
+                return;
+
+            if (conditionsOpen)
+                ShowLanding();
+            else if (quitArmed)
+                QuitApplication();
+            else
+                SetQuitArmed(true);
+        }
+
+        void SetQuitArmed(bool armed)
+        {
+            quitArmed = armed;
+            quitDeadline = Time.unscaledTime + quitWindow;
+            if (quitHint != null)
+                quitHint.SetActive(armed);
         }
 
         public void ShowLanding(){
@@ -79,41 +126,46 @@
             splashPanel.Hide();
             splashLogo.Hide();
             conditionsPanel.Hide();
+            conditionsOpen = false;
+            SetQuitArmed(false);
         }
 
         public void ShowConditions()
         {
+            // Always open on the same tab, whatever the scene or the last visit left active.
+            ShowPolitics();
             conditionsPanel.Show();
+            conditionsOpen = true;
+            SetQuitArmed(false);
         }
 
         /// <summary>
         /// Reveal the panel 
         /// </summary>
         public void ShowPolitics()
+        {
+            SetTab(politicsButton, politicsText, true);
+            SetTab(termsButton, termsText, false);
+        }
+
+        /// <summary>
+        /// Reveal the panel 
+        /// </summary>
+        public void ShowTerms()
+        {
+            SetTab(politicsButton, politicsText, false);
+            SetTab(termsButton, termsText, true);
+        }
+
+        void SetTab(Button button, GameObject text, bool selected)
         {
             // The selected tab gets full alpha on its image and text and the other tab gets 0.5,
             // while the text keeps one RGB colour in both states.
-            politicsButton.GetComponent<Image>().color = new Color(1, 1, 1, 1f);
-            politicsButton.GetComponentInChildren<Text>().color = new Color(0.32f, 0.3f, 0.255f, 1);
-            politicsText.SetActive(true);
-
-            termsText.SetActive(false);
-            termsButton.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-            termsButton.GetComponentInChildren<Text>().color = new Color(0.32f, 0.3f, 0.255f, 0.5f);
-        }
-
-        /// <summary>
-        /// Reveal the panel 
-        /// </summary>
-        public void ShowTerms()
-        {
-            politicsButton.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-            politicsButton.GetComponentInChildren<Text>().color = new Color(0.32f, 0.3f, 0.255f, 0.5f);
-            politicsText.SetActive(false);
-
-            termsText.SetActive(true);
-            termsButton.GetComponent<Image>().color = new Color(1, 1, 1, 1f);
-            termsButton.GetComponentInChildren<Text>().color = new Color(0.32f, 0.3f, 0.255f, 1);
+            float alpha = selected ? 1f : 0.5f;
+            button.GetComponent<Image>().color = new Color(1, 1, 1, alpha);
+            // Inactive children count too, as the tab is chosen before the panel is shown.
+            button.GetComponentInChildren<Text>(true).color = new Color(0.32f, 0.3f, 0.255f, alpha);
+            text.SetActive(selected);
         }
 
         /// <summary>
@@ -121,19 +173,28 @@
         /// </summary>
         public void SelectTeacherMenu()
         {
+            LeaveTo(teacherSceneName);
+        }
+
+        /// <summary>
+        /// Change to the Student menu scene
+        /// </summary>
+        public void SelectStudentMenu()
+        {
+            LeaveTo(studentSceneName);
+        }
+
+        void LeaveTo(string sceneName)
+        {
+            if (leaving)
+                return;
+
+            leaving = true;
+            SetQuitArmed(false);
             // The fade object is activated before CloseNotification gets the scene name, just as
             // Start activates it before ShowNotification.
             fadePanel.gameObject.SetActive(true);
-            fadePanel.CloseNotification(teacherSceneName);
-        }
-
-        /// <summary>
-        /// Change to the Student menu scene
-        /// </summary>
-        public void SelectStudentMenu()
-        {
-            fadePanel.gameObject.SetActive(true);
-            fadePanel.CloseNotification(studentSceneName);
+            fadePanel.CloseNotification(sceneName);
         }
 
         /// <summary>
